The camera groups of the video settings come back as one tree, but a group offers nothing beyond its ID, its name and the groups directly below it. Other video settings calls work with a bare group ID, so code that holds such an ID and wants the group's name, or wants to show where the group sits, has to walk the tree itself. Let a camera group be searched by ID through all its levels, giving the matching group and the chain of groups leading to it. An unknown ID must be an ordinary outcome, not an error. Existing callers and the data a group carries must stay as they are.

CameraGroup is a plain data holder today. It has an Id, a Name and a SubGroups list, and each entry of that list is again a CameraGroup. GetAllCameraGroups2 hands back a single CameraGroup as the top of that tree. The structure is recursive, yet the class has no member that knows about more than one level of it.

That matters because the rest of the program deals in group IDs. The video quality manager fetches the tree with GetAllCameraGroups2 and separately asks for cameras with GetCamerasFromGroup( groupId ), where only the number is passed. Going from that number back to a name, or to the parents above it, means a hand-written recursion in whichever caller needs it. There is no parent reference on a group either, so even a caller that already holds the right CameraGroup cannot tell what lies above it without starting again from the top.

I want two questions answered: which group has this ID, and which groups lead to it. The second contains the first, since the last element of the chain is the match. So I write one private recursive walk, AddPathTo, and let GetPathTo return the chain while FindGroup takes its last element. Both then always agree on which group is meant, which two separate recursions would not guarantee if somebody later changed the order of one of them.

The obvious alternative is a new call on ICamera2 that looks a group up by ID. I decide against it: every class implementing the interface would have to follow, and the service would be asked again for something the caller already holds in memory. A Parent property on CameraGroup is the other candidate. It would have to be kept right whenever SubGroups is assigned or its list is modified, and it would add state to a type marked Serializable. Methods add no fields, so what a group carries when it is serialized stays the same.

Take a tree whose top has Id 1, with sub-groups 2 and 3, and with 5 below 2. At present a caller looking for 5 gets the top group and must loop over SubGroups, then over the SubGroups of each of those. With the new methods, GetPathTo(5) on the top returns the groups 1, 2, 5 and FindGroup(5) returns the last of them. GetPathTo(3) is the more interesting case: the walk appends 1, 2 and 5, takes 5 and 2 off again because neither matches nor leads to a match, and then appends 3, which gives 1, 3. For an ID such as 9 every group is taken off again, so GetPathTo returns an empty list and FindGroup returns null.

A few edges need a decision. The search includes the group it is called on, so asking the top for its own ID gives a chain of one. SubGroups has a public setter that accepts null, so a group may have no list at all; the walk treats that as having nothing below, because a leaf should not break a search for some other group. If two groups share an ID, the first one met going down each branch in list order wins. Id is an int that starts at 0, so a group whose ID was never set matches a search for 0, which I leave alone because I have no basis for calling 0 invalid.

The walk relies on the groups really forming a tree. A group placed below itself would make it recurse without end, but the comment on GetAllCameraGroups2 promises a tree, so I add no bookkeeping for that. The comments need some care as well: "The groups below" on SubGroups becomes ambiguous once other members look through all levels, so it should say that only the next level is meant. The comment on GetAllCameraGroups2 is a good place to point at the search, since that is where callers get the tree.

Tests should pin down the chain for a deep match and for a match in a later branch, since the latter proves that abandoned branches leave nothing behind. They should also cover the group's own ID, an unknown ID in both methods, and a group whose SubGroups is null sitting ahead of the matching branch.

@@ -4,14 +4,14 @@
 
 namespace Syravex.VideoSolutions.Business.Services.Common
 {
-    /// <summary>A camera group of the video settings, with its sub-groups.</summary>
+    /// <summary>A camera group of the video settings, with its sub-groups; the tree it heads can be searched by group ID.</summary>
     [Serializable]
     public class CameraGroup
     {
         /// <summary>The groups below.</summary>
         private List<CameraGroup> m_subGroups = new List<CameraGroup>();
 
-        /// <summary>The groups below.</summary>
+        /// <summary>The groups directly below; deeper groups are in the sub-groups of these.</summary>
         public List<CameraGroup> SubGroups { get { return m_subGroups; } set { m_subGroups = value; } }
 
         /// <summary>The group's ID.</summary>
@@ -19,6 +19,46 @@
 
         /// <summary>The group's name.</summary>
         public string Name { get; set; }
+
+        /// <summary>Finds a group by ID, among this group and the groups of all levels below.</summary>
+        /// <param name="groupId">The ID of the group to find.</param>
+        /// <returns>The group, or null if none has the ID.</returns>
+        public CameraGroup FindGroup(int groupId)
+        {
+            List<CameraGroup> path = GetPathTo(groupId);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>The groups that lead from this group to the one with an ID, both included.</summary>
+        /// <param name="groupId">The ID of the group to find.</param>
+        /// <returns>The groups, this one first; empty if none has the ID.</returns>
+        public List<CameraGroup> GetPathTo(int groupId)
+        {
+            List<CameraGroup> path = new List<CameraGroup>();
+            AddPathTo(groupId, path);
+            return path;
+        }
+
+        /// <summary>Adds the groups that lead to the one with an ID; leaves the path as it was if none has it.</summary>
+        private bool AddPathTo(int groupId, List<CameraGroup> path)
+        {
+            path.Add(this);
+            if (Id == groupId)
+                return true;
+
+            // The setter of SubGroups accepts null: nothing below then.
+            if (m_subGroups != null)
+            {
+                foreach (CameraGroup subGroup in m_subGroups)
+                {
+                    if (subGroup.AddPathTo(groupId, path))
+                        return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     /// <summary>The business logic service's video settings: camera models, camera and video profiles, and each camera's settings.</summary>
@@ -30,7 +70,7 @@
         /// <summary>The camera models, by ID.</summary>
         Dictionary<int, ModelInfo> GetAllModels();
 
-        /// <summary>The camera groups, as a tree.</summary>
+        /// <summary>The camera groups, as a tree; see <see cref="CameraGroup.FindGroup"/> and <see cref="CameraGroup.GetPathTo"/> to search it.</summary>
         CameraGroup GetAllCameraGroups2();
 
         /// <summary>The video settings of the cameras of a group.</summary>
